The call list in the "arayalım mı" screen always covers every overdue patient. Staff often want to work through it one drug at a time, for example to phone only the patients who are late for a particular medicine when that medicine is back in stock. Today they have to scan the drug column of each row by eye. The list should optionally take a drug name and keep only patients for whom that drug is among the overdue ones. Matching should ignore case by Turkish rules and ignore stray spaces. Callers that pass no drug name should get exactly the list they get today.

Today Liste builds one Satir per patient and fills Satir.Ilaclar at the very end. The list holds the drugs whose own next date (lastDate plus the interval, floored at one day) is already before bugun. They are ordered by drug, null becomes an empty string, and duplicates are removed. The only filters are structural: at least two visit days, no open pending record, a delay of at least enAz, activity within EnCok days, and the hidden or normal list chosen by the follow-up calls. Nothing narrows the list by drug, even though the per-patient overdue drugs are already worked out.

The natural place for a drug filter is that same overdue list. Filtering on every reminder the patient has would also keep patients whose reminder for the requested drug is not late, only some other one. The row would then show a drug column without the drug the user asked for. Filtering on Ilaclar means the rows that come back always show the requested drug, which is what the user is looking for.

So I compute the overdue list earlier, right after the EnCok check, into a local. It uses the same Where, OrderBy, Select and Distinct chain as today, then ToList. If a filter is active and no entry matches, the loop continues. Later the Satir simply takes that list through AddRange. Moving the computation changes neither its content nor its order, since it depends only on h and bugun. It also means the follow-up call lookup and sort are skipped for patients the filter rejects. I move the existing comment about the drug list along with the code and extend it, so it stays true.

The option is a trailing optional parameter, string ilac = null, on Liste. Every existing call with four arguments still compiles and behaves the same. A null, empty or whitespace-only value means no filter, and the method checks that once at the top into a bool. I prefer this to a separate method or a post-filter at the call site. Callers could filter afterwards on Satir.Ilaclar, which already holds the overdue drugs, but Liste already owns the overdue-date rule. The filter applies before the gizli decision, so it narrows the hidden list the same way as the normal one.

For matching I add a small private helper next to Gun. It trims both sides, treats null as empty, and compares with the tr-TR culture and CompareOptions.IgnoreCase. Drug names here are Turkish. An invariant or ordinal ignore-case comparison would not treat a dotted capital İ and a lowercase i as equal, and the Turkish culture does. The culture object is cached in a static readonly field. A reminder with a null drug appears as "" in the list, and "" never matches a non-blank filter, so such patients drop out when a filter is given unless another overdue drug of theirs matches. That is the expected outcome.

An example with bugun 2024-06-01, enAz at most 12, and no transactions, pending records or calls. One patient has a Metformin reminder with interval 30, lastDate 2024-04-20 and history 2024-03-20, and an Aspirin reminder with interval 90 and lastDate 2024-04-20. Son is 2024-04-20. The next dates are 2024-05-20 and 2024-07-19, so the expected day is 2024-05-20 and gecikme is 12. Only Metformin is overdue, so Ilaclar is ["Metformin"]. With no drug name the row comes back exactly as now. With "metformin" or " METFORMİN " it also comes back. With "Aspirin" the patient is skipped, because the Aspirin date lies in the future even though the patient has that reminder.

The file header describes which patients are dropped and the ordering, so I add a sentence there about the optional drug name. I also give Liste a short summary explaining the new parameter. The result order still comes from OrderBy on Gecikme, and rows that survive the filter are built exactly as before.

A test should pin down several things. No filter and a blank filter give identical lists. A filter matching an overdue drug keeps the row, including case and Turkish dotted-I differences and surrounding spaces. A filter naming a drug the patient has but is not late for drops the row. The filter applies in both the gizli and the normal list.

@@ -4,7 +4,8 @@
  * measures how many days the next expected visit is late. Patients with fewer than two visit days,
  * an open pending record, a delay below enAz or activity older than EnCok days are dropped.
  * Follow-up calls since that activity put a patient in the normal or the hidden list, and rows
- * come back ordered by delay, smallest first.
+ * come back ordered by delay, smallest first. An optional drug name keeps only patients for whom
+ * that drug is among the overdue ones.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,22 @@
             CultureInfo.InvariantCulture, DateTimeStyles.None, out t) ? t : (DateTime?)null;
     }
 
-    public static List<Satir> Liste(Db db, DateTime bugun, int enAz, bool gizli)
+    static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
+
+    /// <summary>v9.3: ilaç adı karşılaştırması – boşluklar atılır, büyük/küçük harf Türkçe kurallarla yok sayılır.</summary>
+    static bool AyniIlac(string a, string b)
+    {
+        return string.Compare((a ?? "").Trim(), (b ?? "").Trim(), Tr, CompareOptions.IgnoreCase) == 0;
+    }
+
+    /// <summary>
+    /// ilac null or blank: every patient as before. Otherwise only patients whose overdue drugs
+    /// (the ones that end up in Satir.Ilaclar) include that name, compared case-insensitively.
+    /// </summary>
+    public static List<Satir> Liste(Db db, DateTime bugun, int enAz, bool gizli, string ilac = null)
     {
         var sonuc = new List<Satir>();
+        bool ilacFiltresi = !string.IsNullOrWhiteSpace(ilac);
         // Lookups give an empty sequence for patients without records, so no existence checks are
         // needed.
         var txOf = db.tx.ToLookup(x => x.customerId ?? "");
@@ -84,6 +98,11 @@
             int gecikme = (int)(bugun.Date - beklenenGun).TotalDays;
             if (gecikme < enAz) continue;
             if ((bugun.Date - son).TotalDays > EnCok) continue;   // son hareket bir yıldan eski
+            // Only drugs whose own next date is already past, sorted with duplicates removed and
+            // null as empty. Worked out before the calls so the drug filter can skip them.
+            List<string> gecikenIlaclar = h.Where(x => x.son.Value.AddDays(Math.Max(1, x.r.intervalDays)) < bugun)
+                                           .OrderBy(x => x.r.drug).Select(x => x.r.drug ?? "").Distinct().ToList();
+            if (ilacFiltresi && !gecikenIlaclar.Any(x => AyniIlac(x, ilac))) continue;   // istenen ilaç gecikmiş değil
             List<CallLog> gorusmeler = callsOf[g.Key].Where(x => { var d = Gun(x.time); return d.HasValue && d.Value >= son; })
                                                 .OrderByDescending(x => x.time, StringComparer.Ordinal).ToList();
             // Calls are sorted newest first, so a later 'Yeniden takip' overrides an earlier
@@ -96,10 +115,7 @@
                 Cid = g.Key, Son = son, Gecikme = gecikme, Gelis = gelisGunleri.Count,
                 Gorusme = gorusmeler.FirstOrDefault(x => x.result != Donus)
             };
-            // Only drugs whose own next date is already past, sorted with duplicates removed and
-            // null as empty.
-            s2.Ilaclar.AddRange(h.Where(x => x.son.Value.AddDays(Math.Max(1, x.r.intervalDays)) < bugun)
-                                 .OrderBy(x => x.r.drug).Select(x => x.r.drug ?? "").Distinct());
+            s2.Ilaclar.AddRange(gecikenIlaclar);
             sonuc.Add(s2);
         }
         return sonuc.OrderBy(x => x.Gecikme).ToList();
